The versioned requests for creating a volume with a unit string and for editing a volume repeat every field in each API version, even where a version adds nothing. A correction to a field name or comment has to be made once per version, and a missed copy goes unnoticed. Please declare each distinct set of fields once per request family, so a version that changes nothing carries no copy of its own. Class names, property names, addresses and body contents must stay as they are. It is acceptable that unchanged versions become related types.

The requests I am concerned with are plain carriers. CreateVolumeWithUnitRequestv1Dot15 declares VolumeName as an address parameter and then four body members, size, source, overwrite and bandwidth_limit. CreateVolumeWithUnitRequestv1Dot16 declares the same five again, word for word, including the comments. Versions 1.18 and 1.19 do the same with a sixth member, iops_limit, and the edit requests from 1.1 to 1.4 each restate Name and NewSize.

The cause is that every version inherits straight from PureRequest, so nothing in the code says that 1.16 has the shape of 1.15. A reader has to compare the declarations by eye to learn that. The risk lies in the strings: "bandwidth_limit" inside a DataMember attribute is not checked by the compiler, so a slip in one copy would affect only clients speaking that one version, and nothing would point at the other copies.

What I want is one rule: the first version that introduces a set of fields declares them, and later versions with the same set derive from it. So 1.15 and 1.16 derive from CreateVolumeWithUnitRequestv1Dot14, 1.18 and 1.19 derive from CreateVolumeWithUnitRequestv1Dot17, and the edit requests 1.1 to 1.4 derive from EditVolumeRequestv1Dot0. Each of the derived classes keeps its name and an empty body.

The obvious alternative is an abstract base class per family, with all versions as siblings beneath it. That avoids the slightly odd statement that a 1.4 edit request is also a 1.0 edit request. It also adds new public types that no caller needs, and it leaves the question of which versions belong to which base to be answered somewhere else. Deriving from the first version with the same fields answers that in the class line itself, and I accept the type relationship as the price.

Another option is to collapse the versions into one class. I rule that out, because callers construct each version by its own name, for example CreateVolumeWithUnitRequestv1Dot14 and CreateVolumeWithUnitRequestv1Dot17, or each of the five edit requests in turn. Those names have to go on existing and go on accepting the same property assignments, which inheritance gives for free.

It is tempting to go one step further and let 1.17 derive from 1.14, adding only the iops limit. I leave that out on purpose. A data contract serializer writes the members of a base class before those of the derived class, and sorts by name within each class. With everything in one class, iops_limit comes between bandwidth_limit and overwrite; split over two classes it would land after source. A server should not care about the order of JSON members, but this work has no business altering the body at all, so 1.17 keeps its own declaration and a remark there says why.

For the derivations I do make, that ordering concern disappears. All body members of 1.15 come from a single class both before and after, and the derived class contributes none, so the sorted order within that class is the order of the whole. The same holds for 1.18 and 1.19 with their five body members, and trivially for the edit requests, which have only size.

Take a 1.15 create request with VolumeName "vol1", Size "10G" and nothing else set. Under the present declarations the address template gives /volume/vol1, and the body holds only size with the value "10G", because source, overwrite and bandwidth_limit are at their defaults and all carry EmitDefaultValue = false. Under the new declarations the same properties are reached through 1.14 with the same attributes, so address and body come out identical. VolumeName carries no DataMember in either case and stays out of the body.

Take also a 1.4 edit request with Name "vol1" and NewSize 2147483648. Today it addresses /volume/vol1 and its body holds size as that number. Afterwards EditVolumeRequestv1Dot4 has no members of its own, inherits both from 1.0 and yields the same. A NewSize of 0 is left out of the body today because of EmitDefaultValue = false, and it is still left out.

The attributes on the classes need care. DataContract is not inherited, so a derived class without it would not itself be marked as a data contract, even beneath a base that has it. I therefore keep DataContract on every version. I also keep the PureRequest attribute with its address template on each one, so that finding the template never depends on whether the lookup searches base classes.

The attributes on the properties are a different matter. They sit on the property in its declaring class, and an ordinary reflection call for public instance properties returns inherited ones together with their attributes. The code that fills the address template probably works that way, but it still has to be checked: if it asks only for properties declared on the exact type, it would find no volume_name on 1.15 and the address would be wrong. That is the one assumption on which the whole approach rests.

Some effects can be noticed from outside. An EditVolumeRequestv1Dot3 now passes a type test for EditVolumeRequestv1Dot0, which it fails today, and the same goes for the create requests derived from 1.14 and 1.17. Any code that tells versions apart with such tests would have to ask for the later version first. Callers build each version explicitly, so I think this is unlikely to matter. Code that is already compiled against the properties keeps working too, since the runtime looks for a property accessor in the base classes when the named class does not declare it.

The compiler guards part of this. If a declaring version lacked one of the properties that callers set on a derived version, the calling code would no longer build. It does not guard the strings inside the attributes, so those of the declaring version have to match the copies that go away: volume_name, size, source, overwrite, bandwidth_limit and, for the later group, iops_limit; name and size for the edit requests.

Tests should pin exactly that. For every version in both families, serialize a request with all properties set and compare the body with the expected text, including member order, and resolve the address with a known name. A second case with only the name and size set should confirm that defaults are still omitted. A small check that the 1.17 body keeps iops_limit directly after bandwidth_limit would stop someone from later merging it into the 1.14 line without noticing the consequence.

@@ -387,6 +387,7 @@
 	/// Create or overwrite a volume.
 	/// If overwrite is false, this will create a new volume.
 	/// </summary>
+	/// <remarks>Later versions with the same fields derive from this class.</remarks>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
 	public class CreateVolumeWithUnitRequestv1Dot14 : PureRequest
@@ -428,37 +429,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeWithUnitRequestv1Dot15 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the string representation of the size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public string Size { get; set; }
-
-		/// <summary>
-		/// Gets or sets the source volume to overwrite or create from shallow copy.
-		/// </summary>
-		[DataMember(Name = "source", EmitDefaultValue = false)]
-		public string Source { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the volume should overwrite the source. Requires the source property to be set.
-		/// </summary>
-		[DataMember(Name = "overwrite", EmitDefaultValue = false)]
-		public bool Overwrite { get; set; }
-
-		/// <summary>
-		/// Gets or sets the bandwidth limit in bytes/s
-		/// </summary>
-		[DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-		public Nullable<long> BandwidthLimit { get; set; }
+	public class CreateVolumeWithUnitRequestv1Dot15 : CreateVolumeWithUnitRequestv1Dot14
+	{
 	}
 
 	/// <summary>
@@ -467,43 +439,18 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeWithUnitRequestv1Dot16 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the string representation of the size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public string Size { get; set; }
-
-		/// <summary>
-		/// Gets or sets the source volume to overwrite or create from shallow copy.
-		/// </summary>
-		[DataMember(Name = "source", EmitDefaultValue = false)]
-		public string Source { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the volume should overwrite the source. Requires the source property to be set.
-		/// </summary>
-		[DataMember(Name = "overwrite", EmitDefaultValue = false)]
-		public bool Overwrite { get; set; }
-
-		/// <summary>
-		/// Gets or sets the bandwidth limit in bytes/s
-		/// </summary>
-		[DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-		public Nullable<long> BandwidthLimit { get; set; }
+	public class CreateVolumeWithUnitRequestv1Dot16 : CreateVolumeWithUnitRequestv1Dot14
+	{
 	}
 
 	/// <summary>
 	/// Create or overwrite a volume.
 	/// If overwrite is false, this will create a new volume.
 	/// </summary>
+	/// <remarks>
+	/// Later versions with the same fields derive from this class. It does not derive from version 1.14 itself,
+	/// because a data contract serializer writes inherited members first and iops_limit would change place.
+	/// </remarks>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
 	public class CreateVolumeWithUnitRequestv1Dot17 : PureRequest
@@ -551,43 +498,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeWithUnitRequestv1Dot18 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the string representation of the size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public string Size { get; set; }
-
-		/// <summary>
-		/// Gets or sets the source volume to overwrite or create from shallow copy.
-		/// </summary>
-		[DataMember(Name = "source", EmitDefaultValue = false)]
-		public string Source { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the volume should overwrite the source. Requires the source property to be set.
-		/// </summary>
-		[DataMember(Name = "overwrite", EmitDefaultValue = false)]
-		public bool Overwrite { get; set; }
-
-		/// <summary>
-		/// Gets or sets the bandwidth limit in bytes/s
-		/// </summary>
-		[DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-		public Nullable<long> BandwidthLimit { get; set; }
-
-		/// <summary>
-		/// Gets or sets the iops limit
-		/// </summary>
-		[DataMember(Name = "iops_limit", EmitDefaultValue = false)]
-		public Nullable<int> IOPSLimit { get; set; }
+	public class CreateVolumeWithUnitRequestv1Dot18 : CreateVolumeWithUnitRequestv1Dot17
+	{
 	}
 
 	/// <summary>
@@ -596,48 +508,14 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeWithUnitRequestv1Dot19 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-
-		/// <summary>
-		/// Gets or sets the string representation of the size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public string Size { get; set; }
-
-		/// <summary>
-		/// Gets or sets the source volume to overwrite or create from shallow copy.
-		/// </summary>
-		[DataMember(Name = "source", EmitDefaultValue = false)]
-		public string Source { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the volume should overwrite the source. Requires the source property to be set.
-		/// </summary>
-		[DataMember(Name = "overwrite", EmitDefaultValue = false)]
-		public bool Overwrite { get; set; }
-
-		/// <summary>
-		/// Gets or sets the bandwidth limit in bytes/s
-		/// </summary>
-		[DataMember(Name = "bandwidth_limit", EmitDefaultValue = false)]
-		public Nullable<long> BandwidthLimit { get; set; }
-
-		/// <summary>
-		/// Gets or sets the iops limit
-		/// </summary>
-		[DataMember(Name = "iops_limit", EmitDefaultValue = false)]
-		public Nullable<int> IOPSLimit { get; set; }
+	public class CreateVolumeWithUnitRequestv1Dot19 : CreateVolumeWithUnitRequestv1Dot17
+	{
 	}
 
 	/// <summary>
 	/// Edit an existing volume.
 	/// </summary>
+	/// <remarks>Later versions with the same fields derive from this class.</remarks>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
 	public class EditVolumeRequestv1Dot0 : PureRequest
@@ -660,19 +538,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class EditVolumeRequestv1Dot1 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-
-		/// <summary>
-		/// Gets or sets the new size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public long NewSize { get; set; }
+	public class EditVolumeRequestv1Dot1 : EditVolumeRequestv1Dot0
+	{
 	}
 
 	/// <summary>
@@ -680,19 +547,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class EditVolumeRequestv1Dot2 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-
-		/// <summary>
-		/// Gets or sets the new size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public long NewSize { get; set; }
+	public class EditVolumeRequestv1Dot2 : EditVolumeRequestv1Dot0
+	{
 	}
 
 	/// <summary>
@@ -700,19 +556,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class EditVolumeRequestv1Dot3 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-
-		/// <summary>
-		/// Gets or sets the new size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public long NewSize { get; set; }
+	public class EditVolumeRequestv1Dot3 : EditVolumeRequestv1Dot0
+	{
 	}
 
 	/// <summary>
@@ -720,19 +565,8 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class EditVolumeRequestv1Dot4 : PureRequest
-	{
-		/// <summary>
-		/// Gets or sets the volume name
-		/// </summary>
-		[PureRequestParamAttribute(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-
-		/// <summary>
-		/// Gets or sets the new size of the volume
-		/// </summary>
-		[DataMember(Name = "size", EmitDefaultValue = false)]
-		public long NewSize { get; set; }
+	public class EditVolumeRequestv1Dot4 : EditVolumeRequestv1Dot0
+	{
 	}
 
 	/// <summary>
